RenrelorDataSet repeats the same position lookup in four members: the positional getter, Tables, RemoverAt and TableName. Nothing states in one place what a position means, so any change to that rule has to be made four times. The single-argument Add also mixes choosing a free name with storing the table, and uses one variable as both prefix and result, so the naming rule is hard to follow. Please simplify both so that each rule lives in one place. Results, generated names, signatures and exceptions must stay as they are for every existing caller.

Four members turn a position into something by calling ElementAt themselves. The getter and Tables(int Index) both take Value from the result, while RemoverAt and TableName both take Key. None of the four is wrong, but each holds its own copy of the rule that a position means the n-th entry in enumeration order. Whoever wants to change or document that rule has to find all four.

RemoverAt cannot simply reuse TableName today, because TableName is declared to return object and Remove wants a string. That is probably how the second copy of the key lookup came about. Changing the return type to string would be tidier, but it is a public signature, and code elsewhere may be compiled against it or assign its result in some way I would have to check. I leave it as object and put a private, string-typed KeyAt underneath it.

With KeyAt in place, a position is resolved to a name once and everything else works by name. RemoverAt removes KeyAt(Index), TableName returns it, and the getter reads this[this.KeyAt(index)]. That last expression does not call itself: KeyAt returns a string, so it binds to the lookup by name, not the one by int. Tables(int Index) then becomes this[Index], which says plainly that the two are the same operation. Callers use Tables with literal positions such as 0, 1 and 2 and with loop indexes, so this path matters most.

I also consider a helper that returns the whole key and value pair. It would save the getter one lookup by key, but it would be little more than ElementAt under another name, and each member would still pick its half of the pair. Resolving to a name has a meaning of its own. The price is one extra keyed lookup on positional reads, which is small next to stepping through the entries to reach the position, and these sets probably hold only a handful of tables.

Failure behaviour has to stay put. For a position outside the set, ElementAt throws ArgumentOutOfRangeException, and it still does so from inside KeyAt, before any lookup or removal by name happens. Tables(0) on an empty set therefore fails with the same exception type as now, and RemoverAt with a bad position still removes nothing. Only the stack trace gains a frame or two.

Add is the other awkward spot. sTable starts as the prefix "Table", is tested with a number appended, and is then overwritten with the full name just before break. The break is what keeps the next pass from appending to an already numbered name, and after the loop the reader has to work out which of the two meanings sTable holds. Moving the search into FreeTableName lets it return the candidate directly, with the plain name as the fall-through result. Add is left with a single statement that stores the table, and the prefix gets a name, DefaultTableName, since it now appears in two statements.

Some values show that the names hold. On an empty set the loop body never runs, and both forms give "Table". With "Table" and "Table0" present, Count is 2; "Table0" is taken at i = 0 and "Table1" is free at i = 1, so both give "Table1". With only "Table0" present, Count is 1, the single candidate is taken, the loop ends, and both give "Table". For positions, with "Table" and "Table0" enumerated in that order, TableName(1) gives "Table0" before and after, and Tables(1) gives the table stored under it.

The last naming case deserves a sentence in the comment, because the present summary covers the empty set but not the fall-through. It is also safe: if every numbered name below Count is taken, those names account for all Count entries, so the plain name cannot be among them and storing under it never collides. The bound of the loop is what makes this true, so I keep i < this.Count exactly as it is. The summary itself moves to FreeTableName, where the rule now lives, and Add gets a short one of its own.

A test should pin the generated names for the empty set, for a set holding only "Table", and for a set holding only "Table0", since that last one exercises the fall-through. For positions, it should check that the getter and Tables return the same instance for each valid index, that RemoverAt drops exactly the entry TableName reported for that index, and that an index equal to Count throws ArgumentOutOfRangeException from all four members. All of these should pass against the present code as well, which is the point of the exercise.

@@ -34,12 +34,12 @@
         {
             get
             {
-                return this.ElementAt(index).Value;
+                return this[this.KeyAt(index)];
             }
         }
         public RenrelorDataTable Tables(int Index)
         {
-            return this.ElementAt(Index).Value;
+            return this[Index];
         }
         public RenrelorDataTable Tables(string tablename)
         {
@@ -48,7 +48,7 @@
 
         public void RemoverAt(int Index)
         {
-            this.Remove(this.ElementAt(Index).Key);
+            this.Remove(this.KeyAt(Index));
         }
         public void Remover(string tablename)
         {
@@ -56,25 +56,46 @@
         }
         public object TableName(int Index)
         {
-            return this.ElementAt(Index).Key;
+            return this.KeyAt(Index);
         }
 
         /// <summary>
-        /// Picks the first free name "Table" plus i, for i below Count. With only "Table" present
-        /// the new table becomes "Table0", and an empty set keeps the plain name "Table".
+        /// Resolves a position to the table name stored there, in enumeration order. Every member
+        /// that takes a position goes through here. A position outside the set throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string KeyAt(int index)
+        {
+            return this.ElementAt(index).Key;
+        }
+
+        /// <summary>
+        /// Adds the table under a generated name, see FreeTableName.
         /// </summary>
         public void Add(RenrelorDataTable objectdata)
         {
-            string sTable = "Table";
+            this.Add(this.FreeTableName(), objectdata);
+        }
+
+        private const string DefaultTableName = "Table";
+
+        /// <summary>
+        /// Picks the first free name "Table" plus i, for i below Count. With only "Table" present
+        /// that is "Table0", and an empty set gives the plain name "Table". The plain name is also
+        /// used when all numbered names below Count are taken: they are then the whole set, so
+        /// "Table" itself is free.
+        /// </summary>
+        private string FreeTableName()
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (!this.ContainsKey(sTable + i.ToString()))
+                string sTable = DefaultTableName + i.ToString();
+                if (!this.ContainsKey(sTable))
                 {
-                    sTable = (sTable + i.ToString());
-                    break;
+                    return sTable;
                 }
             }
-            this.Add(sTable, objectdata);
+            return DefaultTableName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
